EmpXml always produces a full standalone document. It starts with an XML declaration that claims utf-16, puts the xsi and xsd namespace declarations on the root, and indents every element. That is awkward when the configuration text is embedded in another file or written out with a different encoding. The stale declaration and the unused namespace attributes then have to be stripped by hand.

Callers should be able to ask for output without the declaration, without the namespace attributes, or without indentation, in any combination. The existing one-argument call must keep producing exactly what it produces today.

Today EmpXml builds a MemoryStream and wraps it in a StreamWriter using Encoding.Unicode. It hands that writer to XmlSerializer.Serialize(TextWriter, object), reads the bytes back, decodes them with UnicodeEncoding, and trims the byte order mark and whitespace. The serializer's TextWriter overload decides the shape of the output on its own. It writes an XML declaration whose encoding attribute reflects the StreamWriter, which is utf-16. It adds the default xsi and xsd namespace declarations to the root element and indents the elements. None of this can be influenced by the caller.

That fixed shape is a real limitation for this class's job. Orders builds a new rdbKey entry, rewrites the connection string, and serializes the whole ideaBlade graph back with EmpXml, presumably to write or splice it into a configuration file. Splicing into an existing file requires stripping the declaration first. Saving it as UTF-8 leaves a declaration that says utf-16, and the xsi and xsd attributes are noise, since none of the generated types here use them. The helpers exist to move configuration between XML and objects, so controlling the XML they emit belongs here rather than in every caller.

I want a small set of combinable options: leave out the declaration, leave out the namespace declarations, and write without indentation. A [Flags] enum fits better than a run of bool parameters. A call like EmpXml(ib, EmpXmlOptions.OmitXmlDeclaration | EmpXmlOptions.OmitNamespaces) reads clearly at the call site, and a new option later does not change the signature again. The enum lives in the global namespace next to cIdeaBlade, because cIdeaBlade itself is global and callers already use it unqualified. The value None means the historical output.

Backward compatibility matters most here. The existing round-trip test feeds EmpXml output straight into ReceiptObject, and Orders depends on the one-argument call. I could route everything through an XmlWriter built from XmlWriterSettings. But the serializer's TextWriter overload uses its own internal writer, and I do not want to bet that its indentation and line breaks match XmlWriterSettings character for character. So EmpXml(ideaBlade) simply calls the new overload with None. When the options are None, the new overload still calls x.Serialize(strmWriter, emp), exactly as today. Only when some flag is set does it go through XmlWriter.Create. The MemoryStream, the Unicode StreamWriter, the byte read-back, the BOM trim and the empty-string-on-failure catch stay shared by both paths, so the decoding logic is not duplicated.

On the option path, XmlWriterSettings.OmitXmlDeclaration comes from the OmitXmlDeclaration flag. Indent is true unless Compact is set. CloseOutput is set to false, because the method already owns and closes the StreamWriter in its finally block and I do not want two owners. The XmlWriter is created over the StreamWriter rather than over the MemoryStream. That way its encoding, and so the encoding named in any declaration it writes, is still the StreamWriter's utf-16, which matches the UnicodeEncoding decoding later.

To drop the namespace declarations, the usual idiom is an XmlSerializerNamespaces holding a single empty qualified name. I build it from XmlQualifiedName.Empty and use the three-argument Serialize(XmlWriter, object, XmlSerializerNamespaces) overload. When OmitNamespaces is not set, I call Serialize(xmlWriter, emp) and the default namespaces come back. If some element ever needs xsi, for example for a nil value, the serializer declares the prefix locally on that element. So dropping the root declarations does not make the output unreadable.

Flushing needs care. The existing comment says the length read relies on Serialize flushing the StreamWriter. On the new path there are two buffers, the XmlWriter's and the StreamWriter's. I call xmlWriter.Flush() explicitly before the length is read. XmlWriter.Flush pushes its own buffer and then flushes the writer beneath it, so the MemoryStream holds the whole document when iBytesCount is taken. I am updating that comment so it covers both paths instead of describing only the TextWriter call.

The finally block needs one more step. The XmlWriter is declared next to the other two so finally can reach it. It is closed first, while the StreamWriter and MemoryStream are still open. If serialization threw halfway through, the writer's Close may try to end open elements and flush. Doing that against open streams avoids a new exception escaping from finally, which would break the promise in the class summary that neither helper throws. After that, the existing order runs unchanged: the MemoryStream is closed before the StreamWriter, and its comment stays true.

Take a typical configuration under the present code, or under the new code with None. The result probably begins with the declaration, version 1.0 and encoding utf-16, followed on the next line by an ideaBlade root element carrying xmlns:xsi and xmlns:xsd attributes, then indented rdbKey children. With OmitXmlDeclaration | OmitNamespaces, the same object gives text that starts directly with the root element, with no attributes beyond whatever the type itself declares, and still indented. Adding Compact puts the whole document on one line with no whitespace between elements. Because the result is still trimmed the same way, none of these variants has leading or trailing whitespace.

Several edge cases need checking. Any serializer failure still lands in the catch and returns string.Empty, whatever the options. Compact alone keeps the declaration and the namespaces; it is written by XmlWriter without indentation, not by the TextWriter overload. OmitNamespaces alone keeps the declaration and indentation. Any flag combination yields text that ReceiptObject should read back. The declaration is optional for XmlTextReader, indentation is ignorable whitespace, and the root namespace attributes were never needed by the generated types. I am noting this in the ReceiptObject summary so the pairing is documented in one place.

Other pieces need updating too. The cIdeaBlade summary gets a sentence saying EmpXml can shape its output. The EmpXml summary now states what the one-argument form produces, and the new overload gets its own summary saying None reproduces it exactly. No import is needed: XmlWriter, XmlWriterSettings and XmlQualifiedName come from System.Xml, XmlSerializerNamespaces from System.Xml.Serialization, and FlagsAttribute from System, all already imported. The xsd-generated classes and the entity classes further down are untouched.

A test should pin several things. EmpXml(config) and EmpXml(config, EmpXmlOptions.None) must return identical strings. With OmitXmlDeclaration the result must not start with the declaration's opening characters. With OmitNamespaces the result must not contain the xmlns:xsi or xmlns:xsd attributes. With Compact the result must contain no line breaks. For each combination, ReceiptObject of the output must yield an object whose first rdbKey has the same connection, name and databaseProduct as the input.

@@ -249,15 +249,43 @@
 }
 
 /// <summary>
+/// Output options for cIdeaBlade.EmpXml. None keeps the historical output: an XML declaration, the
+/// xsi and xsd namespace declarations on the root element, and indented elements. The other values
+/// may be combined.
+/// </summary>
+[Flags]
+public enum EmpXmlOptions {
+    /// <summary>
+    /// The same output as the one-argument EmpXml.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Leaves out the leading XML declaration, so the text can be embedded in another document or
+    /// saved with a different encoding.
+    /// </summary>
+    OmitXmlDeclaration = 1,
+    /// <summary>
+    /// Leaves out the xsi and xsd namespace declarations on the root element.
+    /// </summary>
+    OmitNamespaces = 2,
+    /// <summary>
+    /// Writes the document without indentation or line breaks between elements.
+    /// </summary>
+    Compact = 4
+}
+
+/// <summary>
 /// Helpers that convert between configuration XML and ideaBlade objects in both directions. Neither
-/// helper throws: failures come back as null or an empty string.
+/// helper throws: failures come back as null or an empty string. EmpXml can also shape its output,
+/// through EmpXmlOptions, for embedding in another file.
 /// </summary>
 public class cIdeaBlade {
 
     /// <summary>
     /// Turns configuration XML into an ideaBlade object graph, or returns null on any failure. A
     /// null xml argument also ends in null, because the StringReader constructor throws before
-    /// anything is read.
+    /// anything is read. Output from EmpXml reads back with any EmpXmlOptions, since the declaration
+    /// is optional and the root namespace declarations are not needed by these types.
     /// </summary>
     public static ideaBlade ReceiptObject(string xml) {
         StringReader stringreader = null;
@@ -293,12 +321,22 @@
 
     /// <summary>
     /// Serializes an ideaBlade object to an XML string, or returns an empty string on any failure,
-    /// so a caller cannot tell a failed serialization from an empty result.
+    /// so a caller cannot tell a failed serialization from an empty result. The text has an XML
+    /// declaration, the xsi and xsd namespace declarations on the root, and indented elements.
     /// </summary>
     public static string EmpXml(ideaBlade emp) {
+        return EmpXml(emp, EmpXmlOptions.None);
+    }
+
+    /// <summary>
+    /// Serializes an ideaBlade object to an XML string shaped by options, or returns an empty string
+    /// on any failure. EmpXmlOptions.None gives exactly the output of the one-argument overload.
+    /// </summary>
+    public static string EmpXml(ideaBlade emp, EmpXmlOptions options) {
 
         MemoryStream xmlStream = null;
         TextWriter strmWriter = null;
+        XmlWriter xmlWriter = null;
         try {
             xmlStream = new MemoryStream();
 
@@ -306,12 +344,41 @@
             strmWriter = new StreamWriter(xmlStream, System.Text.Encoding.Unicode);
 
             // The serializer writes through the StreamWriter, and the bytes reach the MemoryStream
-            // only after the writer flushes. The length read next relies on Serialize flushing the
-            // writer; if the writer is left unflushed, the tail of the document is lost.
+            // only after the writer flushes. The length read next relies on every writer in front of
+            // the MemoryStream being flushed; if one is left unflushed, the tail of the document is
+            // lost.
             XmlSerializer x = new XmlSerializer(typeof(ideaBlade));
 
-            // Serialize emp object, and store the Xml into the MemoryStream
-            x.Serialize(strmWriter, emp);
+            if (options == EmpXmlOptions.None) {
+                // Serialize emp object, and store the Xml into the MemoryStream. Serialize flushes
+                // the StreamWriter itself.
+                x.Serialize(strmWriter, emp);
+            }
+            else {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.OmitXmlDeclaration = (options & EmpXmlOptions.OmitXmlDeclaration) != 0;
+                settings.Indent = (options & EmpXmlOptions.Compact) == 0;
+                // The StreamWriter stays owned by this method and is closed in the finally block.
+                settings.CloseOutput = false;
+
+                // Writing over the StreamWriter keeps its encoding, so any declaration still names
+                // the same encoding that is used to decode the bytes below.
+                xmlWriter = XmlWriter.Create(strmWriter, settings);
+
+                if ((options & EmpXmlOptions.OmitNamespaces) != 0) {
+                    // A single empty qualified name stops the serializer from adding the xsi and
+                    // xsd namespace declarations to the root element.
+                    XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+                    x.Serialize(xmlWriter, emp, namespaces);
+                }
+                else {
+                    x.Serialize(xmlWriter, emp);
+                }
+
+                // Flushing the XmlWriter also flushes the StreamWriter beneath it, so the
+                // MemoryStream holds the whole document before its length is read.
+                xmlWriter.Flush();
+            }
 
             int iBytesCount;
             // Find the stream size
@@ -340,6 +407,12 @@
 
         }
         finally {
+            // The XmlWriter, when one was made, is closed first while the StreamWriter and the
+            // MemoryStream are still open, so anything it still holds goes to an open stream.
+            if (xmlWriter != null) {
+                xmlWriter.Close();
+            }
+
             // The MemoryStream is closed before the writer, so the writer's own Close runs against
             // a closed stream. The result string has already been built by then, so nothing is
             // lost.
